Both `LoadSettingsFromVault` overloads repeat the same work: looking up a group's storage location, reading the named values, turning the key into text, caching it, and releasing the COM wrapper. Any change to how a group is read now has to be made twice and could drift between the overloads. Loading one group and loading all groups should share a single path and keep their current results.

The two overloads hold near-identical code. Each one looks up `supportedSettingGroups` three times to get `Nvt`, `Namespace` and `Key`. Each one calls `GetNamedValues`, reads the key with `get_Value(...)?.ToString()`, and calls `SetSettingsIntoCache` only when the text is not null. Each one ends with a `finally` that checks `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. The only real difference is that the all-groups overload keeps a per-call dictionary keyed by type and then namespace, so a namespace is read once however many groups share it. The loop also assigns `storageOps = vault.NamedValueStorageOperations` on every iteration. Only the wrapper held after the last iteration is released in the `finally`, which is awkward.

I want one private helper that reads a single group into the cache using that per-call dictionary, and a second small helper for the release. For the single-group overload I pass a fresh, empty dictionary. That way the helper has no special branch: the namespace is missing, so it is read exactly once, just as `GetNamedValues` is called once today. I considered a nullable dictionary meaning "read directly", but that puts back the two code paths I am trying to merge. In the loop I take `vault.NamedValueStorageOperations` only while `storageOps` is still null. The property is therefore still not touched when there are no groups. It is read once instead of once per group, and the wrapper that gets released is the one that was used for every read.

Behaviour has to stay exactly the same. An unsupported `groupid` is still ignored by the `ContainsKey` guard. A missing key still yields null and leaves the cached entry alone. The release still runs in `finally` when a read or the caching step throws, and still only when `storageOps` is non-null and a COM object. `loadedNvStorageValues.Clear()` stays where it is. The comment about a missing key moves onto the helper, so no comment ends up describing code that has gone. The caller that uses the all-groups overload on a vault sees no difference.

Take the only configured group today, `ServerConfiguration`, with type 8, namespace "CyviRel.Settings" and key "configuration". If the vault holds JSON text under that key, both overloads now and afterwards read the namespace once and cache that text for `ServerConfiguration`. If the key is absent, `get_Value` gives null, nothing is cached, and any older entry survives in both versions. If two groups later share type 8 and "CyviRel.Settings", the all-groups load still performs one `GetNamedValues` call for both. It now also takes the storage operations object once rather than twice.

A test should check the following with a fake vault. Loading all groups calls `GetNamedValues` once per distinct type and namespace pair. Loading a single group calls it once. A missing key leaves the cache untouched. An unsupported group never touches the vault's storage. The storage object is released even when `GetNamedValues` throws.

@@ -53,30 +53,12 @@
 
                 foreach (SettingsGroup settingsGroup in supportedSettingGroups.Keys)
                 {
-                    MFNamedValueType nvt = supportedSettingGroups[settingsGroup].Nvt;
-                    string nvsNamespace = supportedSettingGroups[settingsGroup].Namespace;
-                    string nvsKey = supportedSettingGroups[settingsGroup].Key;
-
-                    storageOps = vault.NamedValueStorageOperations;
-
-                    // do local cache of the loaded named values per type and namespace
-                    if (!loadedNvStorageValues.ContainsKey(nvt))
+                    if (storageOps == null)
                     {
-                        loadedNvStorageValues.Add(nvt, new Dictionary<string, NamedValues>());
-                    }
-                    if (!loadedNvStorageValues[nvt].ContainsKey(nvsNamespace))
-                    {
-                        loadedNvStorageValues[nvt].Add(nvsNamespace, storageOps.GetNamedValues(nvt, nvsNamespace));
+                        storageOps = vault.NamedValueStorageOperations;
                     }
 
-                    // A key absent from the namespace gives null. That group is then skipped, and
-                    // whatever it already has in the cache stays as it is.
-                    var rawSettings = loadedNvStorageValues[nvt][nvsNamespace].get_Value(nvsKey)?.ToString();
-
-                    if (rawSettings != null)
-                    {
-                        SetSettingsIntoCache(settingsGroup, rawSettings);
-                    }
+                    LoadGroupIntoCache(storageOps, settingsGroup, loadedNvStorageValues);
                 }
                 loadedNvStorageValues.Clear();
             }
@@ -84,10 +66,7 @@
             {
                 // Runs even if reading from the vault throws. It releases the COM wrapper so the
                 // vault object is not held until the garbage collector finalizes it.
-                if (storageOps != null && Marshal.IsComObject(storageOps))
-                {
-                    Marshal.ReleaseComObject(storageOps);
-                }
+                ReleaseStorageOperations(storageOps);
             }
         }
 
@@ -105,27 +84,60 @@
                 // loaded and no error is raised.
                 if (supportedSettingGroups.ContainsKey(groupid))
                 {
-                    MFNamedValueType nvt = supportedSettingGroups[groupid].Nvt;
-                    string nvsNamespace = supportedSettingGroups[groupid].Namespace;
-                    string nvsKey = supportedSettingGroups[groupid].Key;
-
                     storageOps = vault.NamedValueStorageOperations;
 
-                    var rawSettings = storageOps.GetNamedValues(nvt, nvsNamespace).get_Value(nvsKey)?.ToString();
-
-                    if (rawSettings != null)
-                    {
-                        SetSettingsIntoCache(groupid, rawSettings);
-                    }
+                    LoadGroupIntoCache(storageOps, groupid, new Dictionary<MFNamedValueType, Dictionary<string, NamedValues>>());
                 }
             }
             finally
             {
                 // Releases the COM wrapper even when the read or the caching step throws.
-                if (storageOps != null && Marshal.IsComObject(storageOps))
-                {
-                    Marshal.ReleaseComObject(storageOps);
-                }
+                ReleaseStorageOperations(storageOps);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw text of one settings group and places it into the settings cache. A key
+        /// absent from the namespace gives null. That group is then skipped, and whatever it
+        /// already has in the cache stays as it is.
+        /// </summary>
+        /// <param name="storageOps">The named value storage to read from.</param>
+        /// <param name="settingsGroup">A group contained in supportedSettingGroups.</param>
+        /// <param name="loadedNvStorageValues">Named values already read during the current load, per type and
+        /// namespace. A namespace missing here is read from the vault once and added.</param>
+        private void LoadGroupIntoCache(VaultNamedValueStorageOperations storageOps, SettingsGroup settingsGroup,
+            Dictionary<MFNamedValueType, Dictionary<string, NamedValues>> loadedNvStorageValues)
+        {
+            GroupDefinition definition = supportedSettingGroups[settingsGroup];
+
+            if (!loadedNvStorageValues.TryGetValue(definition.Nvt, out Dictionary<string, NamedValues> namespaceValues))
+            {
+                namespaceValues = new Dictionary<string, NamedValues>();
+                loadedNvStorageValues.Add(definition.Nvt, namespaceValues);
+            }
+            if (!namespaceValues.TryGetValue(definition.Namespace, out NamedValues namedValues))
+            {
+                namedValues = storageOps.GetNamedValues(definition.Nvt, definition.Namespace);
+                namespaceValues.Add(definition.Namespace, namedValues);
+            }
+
+            var rawSettings = namedValues.get_Value(definition.Key)?.ToString();
+
+            if (rawSettings != null)
+            {
+                SetSettingsIntoCache(settingsGroup, rawSettings);
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM wrapper of the named value storage, if one was obtained.
+        /// </summary>
+        /// <param name="storageOps">The storage operations object to release, or null.</param>
+        private static void ReleaseStorageOperations(VaultNamedValueStorageOperations storageOps)
+        {
+            if (storageOps != null && Marshal.IsComObject(storageOps))
+            {
+                Marshal.ReleaseComObject(storageOps);
             }
         }
     }
